The connect history repository decides for its callers how much history they get. The recent list for a settings record always stops at ten entries, while the lookup by remote company identifier returns every entry, however many there are. Whoever sets up the repository should be able to choose how many recent entries are returned and, separately, put an upper limit on the company lookup, which then gives the newest syncs first. Limits below one should be refused at construction. A repository set up with only a context must behave exactly as it does today.

Two reads here hand back lists of history, and they sit at opposite extremes. GetRecentByConnectSettingsId orders by SyncDateTime descending, then by Id descending, and ends in a literal Take(10). GetByRemoteCompanyIdentifier finds the first matching settings record and returns cs.ConnectHistories.ToList(), with no bound and no stated order. Neither amount can be influenced from outside: the constructor accepts a context and nothing more, so an installation that wants fifteen recent syncs, or at most fifty for a company, has nowhere to say so.

The unbounded read is the one that gets worse with time. History grows with each sync, so the list for a busy company only becomes longer, and a consumer that cares about the latest few still receives everything. The fixed ten is a milder problem, but it is a policy number buried at the end of a query, and the natural moment to settle such a policy is when the repository is built.

I considered giving the two methods a count argument. The class is registered and consumed through IConnectHistoryRepository, and in C# an extra optional parameter on the method does not satisfy an interface member with the shorter signature. An overload on the class alone would be out of reach for anyone holding the interface. Constructor options avoid both difficulties. The registration in the unit of work calls new ConnectHistoryRepository(ctx), which keeps compiling because both new parameters are optional, and a different limit can be supplied at that same place later.

The defaults have to reproduce the present results. The recent limit defaults to 10, so the recent query keeps its filter, its ordering and its size. The company limit is a nullable int defaulting to null, which means no cap. In that case the lookup still takes the first matching record, returns an empty list when there is none, and otherwise returns the whole ConnectHistories collection in whatever order it has now. I do not want to sort the uncapped list as a side benefit, since somebody may rely on the order they get.

Once a cap is set, an order becomes necessary, because cutting an unordered list would drop arbitrary entries. Newest sync first with Id as tie-breaker is already the rule for the recent list, so I move that ordering and the cut into one private helper that both reads use. That way the two lists cannot drift apart on what newest means.

For the capped company read I prefer to keep the work in the query. Taking the loaded settings record and trimming its ConnectHistories in memory would shorten the result, but the whole collection would probably still be fetched first. Instead I take one matching settings record, step through SelectMany to its histories, and let the helper order and cut them before ToList runs. No match simply produces an empty list, the same outcome as the null check on the uncapped path.

That choice has two consequences I accept. Neither FirstOrDefault nor Take(1) has an ordering on the settings records, so if several match, which one counts as first is left to the query provider, as it already is today. Also, a query most likely sees only saved rows, whereas the loaded collection may include entries added to the context and not yet saved. The recent list is a query in the same sense, so the capped lookup behaves like its neighbour there, and only setups that ask for a cap are affected.

Concrete values make the difference plain. For a settings record with 25 entries, the recent read gives the 10 newest now, and it still gives 10 with the default; with a recent limit of 15 it gives the 15 newest. For a company whose settings record holds 400 entries, the lookup returns all 400 now and continues to do so with no company limit; with a limit of 50 it returns the 50 most recent syncs, latest first, and two entries sharing a sync time come out with the higher Id ahead.

A limit of zero or less has no sensible meaning: it would make history appear empty and hide a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException naming the offending parameter, which requires the System namespace. For the nullable limit, comparing null with 1 using less-than is false in C#, so leaving it unset passes the check without a special case.

Tests should pin the defaults first: ten recent entries out of more than ten, and the full company list when only a context is passed. After that come a custom recent limit, a company limit smaller than the stored history with a tie on SyncDateTime, a company limit larger than the history, an unknown company identifier with a limit set, and zero for each limit at construction. The comment that promises up to ten entries also has to be reworded, since ten becomes only the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bralario.Data.Abstract;
@@ -8,11 +9,31 @@
 {
     internal class ConnectHistoryRepository : IConnectHistoryRepository
     {
+        private const int DefaultRecentLimit = 10;
+
         private IPracticeDbContext _context;
+        private readonly int _recentLimit;
+        private readonly int? _companyHistoryLimit;
 
-        public ConnectHistoryRepository(IPracticeDbContext context)
+        /// <summary>
+        /// recentLimit caps GetRecentByConnectSettingsId. companyHistoryLimit caps
+        /// GetByRemoteCompanyIdentifier, and null leaves that method uncapped.
+        /// </summary>
+        public ConnectHistoryRepository(IPracticeDbContext context, int recentLimit = DefaultRecentLimit,
+            int? companyHistoryLimit = null)
         {
+            if (recentLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentLimit));
+            }
+            if (companyHistoryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(companyHistoryLimit));
+            }
+
             this._context = context;
+            this._recentLimit = recentLimit;
+            this._companyHistoryLimit = companyHistoryLimit;
         }
 
         /// <summary>
@@ -39,28 +60,37 @@
         {
             // The first matching settings record is used. If none matches, an empty list is
             // returned.
-            var cs = _context.ConnectSettings.AsQueryable()
+            var settings = _context.ConnectSettings.AsQueryable()
                 .Where(i => i.OrganisationId == organisationId && i.RemoteProviderId == remoteProviderId &&
-                            i.RemoteCompanyIdentifier == remoteCompanyIdentifier).FirstOrDefault();
+                            i.RemoteCompanyIdentifier == remoteCompanyIdentifier);
 
+            if (_companyHistoryLimit.HasValue)
+            {
+                // Ordered and cut in the query, so the full history is not loaded first.
+                var histories = settings.Take(1).SelectMany(p => p.ConnectHistories);
+                return NewestFirst(histories, _companyHistoryLimit.Value).ToList();
+            }
+
+            var cs = settings.FirstOrDefault();
             if (cs == null)
             {
                 return new List<ConnectHistory>();
             }
 
+            // Without a limit the whole collection is returned, in no particular order.
             return cs.ConnectHistories.ToList();
         }
 
         /// <summary>
-        /// Returns up to ten entries, newest sync first. Id breaks ties between equal sync times.
+        /// Returns the newest entries, up to the recent limit given at construction (ten by
+        /// default). Newest sync comes first, and Id breaks ties between equal sync times.
         /// </summary>
         public List<ConnectHistory> GetRecentByConnectSettingsId(long organisationId, long connectSettingsId)
         {
-            return _context.ConnectHistory
-                .Where(h => h.OrganisationId == organisationId && h.ConnectSettingsId == connectSettingsId)
-                .OrderByDescending(h => h.SyncDateTime)
-                .ThenByDescending(h => h.Id)
-                .Take(10).ToList();
+            var histories = _context.ConnectHistory.AsQueryable()
+                .Where(h => h.OrganisationId == organisationId && h.ConnectSettingsId == connectSettingsId);
+
+            return NewestFirst(histories, _recentLimit).ToList();
         }
 
         /// <summary>
@@ -98,5 +128,16 @@
             currentDetails.ConnectData = connectHistory.ConnectData;
             return currentDetails;
         }
+
+        /// <summary>
+        /// Orders by newest sync, then by highest Id, and keeps at most limit entries.
+        /// </summary>
+        private static IQueryable<ConnectHistory> NewestFirst(IQueryable<ConnectHistory> histories, int limit)
+        {
+            return histories
+                .OrderByDescending(h => h.SyncDateTime)
+                .ThenByDescending(h => h.Id)
+                .Take(limit);
+        }
     }
 }
